MVC actions can only be driven in tests in a limited way. A controller's request always carries a user with no roles, so actions for administrators can't be reached. It is always a GET, so actions limited to POST are never chosen. It carries no route values, so an action's id arrives empty. And when the invoker finds no action under a name, the helper quietly reports 200. Tests need to run an action through MVC's invoker as any user, including one with roles. They need to choose the HTTP verb, supply route values like an id, and fail when the action does not exist.

The base class gives tests two ways into the site. Web API requests go through an in-memory server, and there the helpers already take any principal, with roles. The Admin property, with the "Administrators" role, is what the Web API tests pass around. The MVC side is thinner. Controller<T> takes only a user name and sets HttpContext.Current.User to As(userName), which is a GenericPrincipal with no roles at all. Anonymous<T> calls Controller<T>() with no name and hands the controller context to ControllerActionInvoker.InvokeAction. It then returns HttpContext.Current.Response.StatusCode.

That leaves several gaps. First, no MVC action guarded for a role can be exercised through the invoker with a user that is allowed in. The only user the helpers can express has no roles, so a test can show that an anonymous visitor is turned away. It cannot show that an administrator gets through the same filters.

Second, the request is always a GET. WorkerRequest derives from SimpleWorkerRequest and does not override GetHttpVerbName, which for SimpleWorkerRequest reports GET. The invoker's action selection probably consults the request's method for verb attributes. So an action marked for POST is not selected, and InvokeAction returns false.

Third, the route data is a new, empty RouteData. Any action parameter that model binding would fill from the route, typically an id, stays at its default.

Fourth, the result of InvokeAction is thrown away. When it returns false, nothing has run, and the response still holds its default status of 200. So Anonymous<T>("Delet") on a misspelled name, or Anonymous<T>("Delete") on a POST-only action, returns 200. That looks like "the anonymous visitor was let through" rather than "nothing happened".

Take one concrete case: an action Delete(Guid id) restricted to POST and to administrators. Today Anonymous<T>("Delete") builds a GET request with no route values. The invoker finds no candidate and returns false, and the helper returns 200. No helper can run it as an administrator at all. After the change, Invoke<T>("Delete", Admin, "POST", new { id = someId }) builds a POST request whose principal is in "Administrators", with id in the route data. The action is selected, the role check passes, and id binds from the route. The helper returns whatever status the result leaves, 200 for an ordinary result. Anonymous<T>("Delete", "POST") reaches the action's filters and gives the 401 that the authorization filter sets. Anonymous<T>("Delete") as a plain GET now fails the test with a message naming the action, the verb and the controller.

For the user, I want a principal parameter rather than a list of roles next to a name. That matches the Web API helpers, where Admin and As(name, roles) are already the vocabulary. Controller<T>(string userName = "") must keep its signature and behaviour, because tests call it with a name and expect exactly today's role-less principal. So I add a second builder, ControllerAs<T>, that takes an IPrincipal, a verb and route values. Controller<T> then delegates to it with As(userName), "GET" and no route values. I deliberately do not make it an overload of Controller<T> with an IPrincipal parameter. A call like Controller<T>(null) would then become ambiguous between string and IPrincipal, and I would rather not risk breaking a compile anywhere in the tests.

For the verb, the natural place is WorkerRequest itself. It is the object ASP.NET asks for the method, and overriding GetHttpVerbName there makes HttpContext.Current.Request.HttpMethod agree with what the test asked for. Everything downstream reads it the ordinary way. I keep the parameterless constructor and chain it to the new one with "GET", so code that constructs a WorkerRequest directly sees no difference. I store the verb as given rather than upper-casing it; tests are expected to pass the usual upper-case names.

I could also have faked the method through an override header or form field. But that only works where the selector reads the override, and it would leave Request.HttpMethod saying GET. Overriding the worker request's verb is simpler and truer to a real request.

For route values, an anonymous object is the idiom MVC itself uses. RouteValueDictionary already turns one into key/value pairs, and I copy those into the RouteData's Values before building the RequestContext. I considered also filling in "controller" and "action" automatically, as routing would. But the UrlHelper built on that context would then see ambient values it does not see today. That could change the URLs generated in tests that use Controller<T> directly. So the route data holds exactly what the test passes, and with no values it is the same empty RouteData as before. I guard the null case explicitly instead of relying on RouteValueDictionary's handling of a null object.

The invoking helper becomes Invoke<T>(action, user, verb, routeValues). Anonymous<T> keeps its name and first parameter and gains an optional verb and optional route values. It delegates with As(""), the same principal Controller<T>() gave it before. Calls like Anonymous<T>("Index") therefore compile unchanged and build the same request as today. Invoke<T> asserts on the result of InvokeAction with a message that names the action, the verb and the controller type. That is a new check where there was none, a tightening rather than a loosening. The only existing call it can affect is one that today gets a meaningless 200 because no action ran. It now fails, which is the point.

Edge cases: a verb in lower case is stored and reported as given, so the caller should use the usual upper-case names. A POST request built this way has no body and no content type. Reading Request.Form should then yield an empty collection rather than throw, though that is something to keep an eye on under the test runtime. Route values are copied after the RouteData is created, so later keys overwrite nothing but themselves. HttpContext.Current is still replaced on every controller built, as it is today, so Invoke<T> reads the status code from the context it just created.

Comments have to follow the code. The class summary now says that MVC actions run through the resolver and the invoker as any user and with any verb. The summary on Anonymous keeps its description and now also points to the general helper. WorkerRequest's summary mentions the verb.

A test should pin down three things for an administrator-only POST action. Anonymous<T> with "POST" gives 401. Invoke<T> with Admin and "POST" runs the action, with the id arriving from the route values. And invoking it with GET fails on the new assertion instead of reporting 200.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// The site, started by the program's own start code, with an empty store for each test;
-    /// Web API requests go through an in-memory server on the same configuration.
+    /// Web API requests go through an in-memory server on the same configuration, and MVC actions run through the
+    /// program's resolver and MVC's invoker, as any user and with any verb.
     /// </summary>
     public abstract class Site
     {
@@ -79,10 +80,25 @@
         /// </summary>
         protected static T Controller<T>(string userName = "") where T : System.Web.Mvc.Controller
         {
-            HttpContext.Current = new HttpContext(new WorkerRequest());
-            HttpContext.Current.User = As(userName);
+            return ControllerAs<T>(As(userName));
+        }
+
+        /// <summary>
+        /// An MVC controller built by the program's resolver, in a request of that user, roles included, with that
+        /// HTTP verb; the route data holds only the given values, such as an id for the action to bind.
+        /// </summary>
+        protected static T ControllerAs<T>(IPrincipal user, string verb = "GET", object routeValues = null) where T : System.Web.Mvc.Controller
+        {
+            HttpContext.Current = new HttpContext(new WorkerRequest(verb));
+            HttpContext.Current.User = user;
             var controller = (T)DependencyResolver.Current.GetService(typeof(T));
-            var context = new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData());
+            var routeData = new RouteData();
+            if (routeValues != null)
+            {
+                foreach (var value in new RouteValueDictionary(routeValues))
+                    routeData.Values[value.Key] = value.Value;
+            }
+            var context = new RequestContext(new HttpContextWrapper(HttpContext.Current), routeData);
             controller.ControllerContext = new ControllerContext(context, controller);
             controller.Url = new UrlHelper(context);
             return controller;
@@ -90,10 +106,22 @@
 
         /// <summary>
         /// Runs an action through MVC's invoker, filters included, as an anonymous visitor; gives the status code.
-        /// </summary>
-        protected static int Anonymous<T>(string action) where T : System.Web.Mvc.Controller
-        {
-            new ControllerActionInvoker().InvokeAction(Controller<T>().ControllerContext, action);
+        /// See <see cref="Invoke{T}"/>.
+        /// </summary>
+        protected static int Anonymous<T>(string action, string verb = "GET", object routeValues = null) where T : System.Web.Mvc.Controller
+        {
+            return Invoke<T>(action, As(""), verb, routeValues);
+        }
+
+        /// <summary>
+        /// Runs an action through MVC's invoker, filters included, as that user, with that HTTP verb and those route
+        /// values; fails the test when the controller has no such action for the verb, and gives the status code.
+        /// </summary>
+        protected static int Invoke<T>(string action, IPrincipal user, string verb = "GET", object routeValues = null) where T : System.Web.Mvc.Controller
+        {
+            var context = ControllerAs<T>(user, verb, routeValues).ControllerContext;
+            Assert.True(new ControllerActionInvoker().InvokeAction(context, action),
+                "No action " + action + " for " + verb + " on " + typeof(T).Name);
             return HttpContext.Current.Response.StatusCode;
         }
 
@@ -145,13 +173,26 @@
     }
 
     /// <summary>
-    /// A request to the site in the test folder.
+    /// A request to the site in the test folder, with a GET or with the given HTTP verb.
     /// </summary>
     public class WorkerRequest : System.Web.Hosting.SimpleWorkerRequest
     {
+        private readonly string _verb;
+
         public WorkerRequest()
+            : this("GET")
+        {
+        }
+
+        public WorkerRequest(string verb)
             : base("/", AppDomain.CurrentDomain.BaseDirectory, "solnoro", "", new StringWriter())
         {
+            _verb = verb;
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return _verb;
         }
 
         public override string MapPath(string path)
